The Kirsch filter only computes pixels that have a neighbour on every side. The one-pixel frame around every cross-section picture is left at zero, which is fully transparent.

In mode 0 the picture should come back with edges drawn over it, but it loses its outer row and column of fill. Edges that meet the picture border are also never marked there, in either mode. A picture less than three pixels wide or high comes back completely empty.

Every pixel, including the frame, should be filtered like an interior pixel, without inventing edges along the border.

In KirschFilter the two nested loops run y from 1 while y < height - 1 and x from 1 while x < width - 1. Each neighbour is read directly as source[(y + k / 3 - 1) * width + x + k % 3 - 1]. Starting at 1 and stopping before the last index keeps those reads inside the array. The price is that result, which starts as a fresh int array of zeros, is never written for row 0, row height - 1, column 0 or column width - 1.

In mode 1 a zero is what a non-edge pixel gets anyway, so the only loss there is that edges reaching the border stop one pixel short. In mode 0 the loss is worse. Non-edge pixels are supposed to carry source[i], so the picture comes back with a transparent frame where the layer fill should be.

The cross-section code feeds its main pictures through mode 0 and its overlays through mode 1, so both losses reach what the user sees. A bitmap two pixels high or narrower never enters the loop at all. It comes back entirely transparent, even in mode 0.

One obvious fix is to keep the loops and copy source into the frame afterwards for mode 0. That still never detects edges on the border, and it leaves mode 1 one pixel short. The other option is zero padding, treating outside neighbours as zero. That is wrong here: black, transparent ground looks like a real colour change, so every layer touching the border would get a spurious black outline.

I prefer replicating the border: a neighbour outside the picture takes the nearest pixel on the border. This works because every Kirsch kernel sums to zero, with three entries of 5 and five of -3. An area of one colour therefore gives a response of exactly 0 whatever the kernel. Clamped coordinates then cannot create an edge where the picture has none. They only report changes that are really present along the frame.

So the loops will run over every x and y. A small private helper fills a nine-entry array with the indices of the 3×3 neighbourhood, in the same row-by-row order as the kernel entries. Each coordinate is clamped with Math.Min and Math.Max to 0 and width - 1 or height - 1. The sampling then reads source[neighbours[k]]. The array is allocated once before the loops and refilled per pixel, so the inner kernel loop stays as cheap as it is now.

I will state the zero-sum property in the comment on the kernel table, since the border handling depends on it. The summary of KirschFilter will say that the frame is filtered too.

Example: a 5×5 picture filled with one layer colour c, pixel (0, 0). Today result[0] stays 0, so mode 0 returns a transparent corner. With clamping, all nine neighbours are c and every kernel sum is 0, so edge is 0 and mode 0 writes source[0] = c. Mode 1 still writes 0.

Second example: columns 0–1 white (255 in every channel) and columns 2–4 black, pixel (1, 0) on the top row. Today it is skipped. With clamping its rows become 0, 0, 1 and its columns 0, 1, 2. The W kernel gives 5·255·3 for the left column, −3·255·2 for the two middle-column entries, and 0 for the black right column. That is 2295, clamped to 255 per channel. So the pixel is marked as an edge, exactly as pixel (1, 1) just below it is today.

Edge cases: a width or height of 1 clamps every neighbour onto the single row or column, so only changes along that row or column can give a response. A 0×0 bitmap never enters the loops. Grayscale conversion happens before the loops and is unaffected. Interior pixels, with every neighbour inside the picture, get exactly the same indices as before, so their results do not change.

A test should check three things. A uniform bitmap in mode 0 must come back identical. A uniform bitmap in mode 1 must come back fully transparent. A boundary that reaches the frame must be marked on the frame pixels in both modes.

@@ -9,6 +9,7 @@
     public static class ExtBitmap
     {
         // The eight Kirsch compass kernels, N, NW, W, SW, S, SE, E and NE
+        // Each kernel sums to zero, so an area of one colour gives no response.
         private static readonly int[][] kirsch = new int[][]
         {
             new int[] { 5, 5, 5, -3, 0, -3, -3, -3, -3 },
@@ -24,7 +25,8 @@
         /// <summary>
         /// Kirsch edge detection, the strongest of the eight compass responses per channel. Mode 0
         /// draws the edges in black over the picture (the layers keep their fill); mode 1 keeps
-        /// only the edges, in the colour of their response, on a transparent ground.
+        /// only the edges, in the colour of their response, on a transparent ground. Every pixel is
+        /// filtered, the outer frame included: neighbours beyond the border repeat the border pixel.
         /// </summary>
         public static Bitmap KirschFilter(Bitmap sourceBitmap, int mode, bool grayscale)
         {
@@ -42,10 +44,12 @@
                 }
             }
 
-            for (int y = 1; y < height - 1; y++)
+            int[] neighbours = new int[9];
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 1; x < width - 1; x++)
+                for (int x = 0; x < width; x++)
                 {
+                    FillNeighbours(neighbours, x, y, width, height);
                     int edge = 0;
                     for (int shift = 0; shift <= 16; shift += 8)
                     {
@@ -54,7 +58,7 @@
                         {
                             int sum = 0;
                             for (int k = 0; k < 9; k++)
-                                sum += kernel[k] * ((source[(y + k / 3 - 1) * width + x + k % 3 - 1] >> shift) & 255);
+                                sum += kernel[k] * ((source[neighbours[k]] >> shift) & 255);
                             strongest = Math.Max(strongest, sum);
                         }
                         edge |= Math.Min(strongest, 255) << shift;
@@ -70,5 +74,20 @@
 
             return GeoUTIL.WritePixels(result, width, height);
         }
+
+        /// <summary>
+        /// Fills the indices of the 3x3 neighbourhood of (x, y), row by row, in the order of the
+        /// kernel entries. Neighbours outside the picture take the nearest pixel on its border,
+        /// so that an area of one colour touching the border gives no response.
+        /// </summary>
+        private static void FillNeighbours(int[] neighbours, int x, int y, int width, int height)
+        {
+            for (int k = 0; k < 9; k++)
+            {
+                int nx = Math.Min(Math.Max(x + k % 3 - 1, 0), width - 1);
+                int ny = Math.Min(Math.Max(y + k / 3 - 1, 0), height - 1);
+                neighbours[k] = ny * width + nx;
+            }
+        }
     }
 }
